The row of lights on this tournament icon always goes dark in the same order it came on: first light to last, on every pass. An artist who wants the row to retract, with the last light going out first and the darkness running back to the start, cannot get that without changing code. Let the fade-out direction be chosen per icon in the inspector. Fade-in should always run first to last, the timing and the pause between passes should stay as they are, and icons that are already set up must look the same as today.

FadeLights drives the whole row. It takes a position and a target alpha, fades the light at that position, and calls itself with the next position when the tween completes. Once the position reaches _lights.Length, a TimeCommand waits for kFadingDuration and the next pass starts at 0 with the target flipped between 1 and 0. Fade-in and fade-out therefore share one path, and the only thing that differs between them is the alpha.

That sharing is why the direction is fixed. The index argument does two jobs: it counts how far the pass has got, and it is used directly as the array subscript in _lights[index]. As long as those are the same number, a pass can only walk the array forwards. Reordering the array in the inspector does not help, since it turns the fade-in around along with the fade-out.

So I separate the two roles. The argument becomes a step that still counts from 0 up to the length, and a small helper turns the step and the target alpha into the light to fade. The end-of-pass check, the pause and the flip of the target stay as they are, because a pass has the same number of steps in either direction. The alternative is to start a reversed pass at the last index and count down, but that needs a second end condition and a different start value inside the responder. Mapping the subscript keeps all of the direction logic in one expression.

For the setting I prefer a two-value enum to a bool. In the inspector, FirstToLast and LastToFirst say what happens, while a checkbox labelled as reversed leaves open which pass it reverses. The enum is private and nested, because nothing outside this component needs it, and the serialized field carries a tooltip. FirstToLast is both the zero value and the field's initial value, so icons saved before the field exists come up with today's order.

Take five lights. In a fade-out pass today, steps 0, 1, 2, 3 and 4 fade lights 0, 1, 2, 3 and 4. With LastToFirst, endFade is 0 and the helper returns 5 - 1 - step, so the same steps fade lights 4, 3, 2, 1 and 0. In a fade-in pass endFade is 1 and the helper returns the step itself under either setting, so the row still lights up from light 0. With FirstToLast the helper returns the step in both passes, which is exactly the present subscript.

The look changes in one more way that is worth knowing. In the present order every light stays fully lit for equally long: with five lights and 0.3 s per fade and per pause, about 1.5 s each. Reversed, the last light is fully lit only for the 0.3 s pause, while the first one holds for about 2.7 s. That is what a retracting row should look like, and the total length of the cycle does not move.

The edges hold up. With a single light, step 0 maps to 0 in both directions. With an empty array the length check is true at once, so the helper is never reached and no subscript of -1 can occur. The setting is read at every step, so switching it in the inspector halfway through a fade-out can leave some lights on until the next fade-out. That only matters while someone is tuning the icon in play mode, and the next full fade-out puts it right, so I do not store the direction per pass.

The header comment describes the light sequence and should mention the choice, and the comment about the next pass starting at index 0 has to speak of a step instead, since a reversed pass begins at the far end of the array. A test should pin the order in which lights reach zero alpha for each setting with at least three lights, and check that fade-in runs first to last under both. The default deserves its own check, because existing icons depend on it.

@@ -1,6 +1,7 @@
 /*
  * Animates a tournament icon with a lantern and a row of lights. The lights fade in one by one,
- * wait briefly, then fade out one by one, and this repeats. The lantern light pulses on and off,
+ * wait briefly, then fade out one by one, and this repeats. The fade-out follows the fade-in order
+ * or runs back from the last light, as _fadeOutOrder says. The lantern light pulses on and off,
  * while the lantern object swings back and forth around its z axis. ResetAnimation zeroes the
  * light alphas and kills the lantern transform's tween. It also zeroes the lantern's rotation,
  * because the transform is not one of the colorable graphics the base class handles.
@@ -18,9 +19,25 @@
 {
     public sealed class CarribeanResortCasinoIconController : TournamentIconController
     {
+        /// <summary>
+        /// The order in which the lights go dark after a completed fade-in pass.
+        /// </summary>
+        private enum FadeOutOrder
+        {
+            /// <summary>The same way they came on.</summary>
+            FirstToLast = 0,
+            /// <summary>Back from the last light, so the row retracts.</summary>
+            LastToFirst = 1
+        }
+
         [SerializeField] private Transform _lanternObject;
         [SerializeField] private Image _lanternLight;
         [SerializeField] private Image[] _lights;
+        /// <summary>
+        /// Starts as FirstToLast, so icons saved without this field keep that order.
+        /// </summary>
+        [Tooltip("Order in which the lights go dark after they have all come on.")]
+        [SerializeField] private FadeOutOrder _fadeOutOrder = FadeOutOrder.FirstToLast;
 
         private const float kLanternRotationDuration = 2.5f;
         private const float kLanternFadeInDuration = 1.5f;
@@ -62,21 +79,31 @@
             RotateLanternObject(1);
         }
         
-        private void FadeLights(int index, int endFade)
+        private void FadeLights(int step, int endFade)
         {
-            if (index >= _lights.Length)
+            if (step >= _lights.Length)
             {
                 // At the end of a pass, a TimeCommand of kFadingDuration runs on this object. Its
-                // responder then starts the next pass at index 0 with the alpha target flipped,
+                // responder then starts the next pass at step 0 with the alpha target flipped,
                 // giving a 0.3 s gap between passes.
                 SyroLio.Core.MonoCommand.ExecuteOn<TimeCommand>(gameObject, kFadingDuration).AsyncToken.AddResponder(new SyroLio.Core.Responder<SyroLio.Core.StateCommand>(c =>
                     FadeLights(0, endFade == 1 ? 0 : 1)));
                 return;
             }
             
-            _lights[index].DOFade(endFade, kFadingDuration)
+            _lights[GetLightIndex(step, endFade)].DOFade(endFade, kFadingDuration)
                 .Play()
-                .OnComplete(() => FadeLights(++index, endFade));
+                .OnComplete(() => FadeLights(step + 1, endFade));
+        }
+
+        /// <summary>
+        /// Maps a step of a pass to the light it fades. Fade-in always runs first to last; only a
+        /// fade-out pass (endFade of 0) can run backwards.
+        /// </summary>
+        private int GetLightIndex(int step, int endFade)
+        {
+            var isReversed = endFade == 0 && _fadeOutOrder == FadeOutOrder.LastToFirst;
+            return isReversed ? _lights.Length - 1 - step : step;
         }
 
         private void FadeLanternLight(int endFade)
